The conversion helpers in CodingSystem are harder to read than the work they do. The same uppercase hex rendering of bytes is written out twice, each copy with its own digit array, and the text conversions grow their results by repeated concatenation. The 64-bit parse relies on catching every exception, and the two-digit year rule carries an adjustment that can never apply. Please simplify these helpers so each rule is stated once and plainly. Signatures, returned values and the handling of bad input must stay as they are, and comments must match the code.

CodingSystem is a set of small static conversions, and the trouble with it is not that any of them gives a wrong answer. It is that several take a long route to a simple one, and two of them describe the same conversion independently. Anyone who wants to know how bytes become hex text has to read two loops and convince themselves that they agree.

The clearest duplication is between Hex2Binary for a byte array and ByteArrayToHexString. Both declare the same sixteen-element hexDigits array, both walk the bytes in order, and both write the high nibble before the low one. One uses division and remainder by 0x10 into a char array with two slots reserved for the prefix; the other uses a shift and a mask into a StringBuilder. The only real difference in output is the leading "0x".

I therefore let Hex2Binary return "0x" followed by whatever ByteArrayToHexString produces. For the bytes 0x0A and 0xFF, the present code fills a six-character array and returns "0x0AFF". Under the new lines ByteArrayToHexString gives "0AFF" and the prefix makes it "0x0AFF" again. An empty array gives "0x" both ways. A null array still fails with a NullReferenceException, now at data.Length in the callee instead of raw.Length in the caller.

The opposite direction, having ByteArrayToHexString call the prefixed form and strip two characters, would also remove the duplicate, but it builds text only to throw part of it away. Adding the prefix on top of the plain rendering is the more natural layering. The delegation costs one short concatenation, which I consider a fair price for having a single loop.

The digits themselves become one private constant string on the class. A string can be indexed just like the array, cannot be altered by accident, and does not have to be allocated on each call. Inside ByteArrayToHexString I also drop the mask after the shift: a byte shifted right by four is already between 0 and 15, so the mask only matters for the low nibble.

Hex2Binary for text copies its argument into a second variable and then extends a string once per character, which is why its comment has to warn about quadratic time. A StringBuilder sized at four characters per input character removes both the extra variable and the warning. I keep the per-character call to Convert.ToInt32 with base 0x10 exactly as it is and do not switch to GetHexVal, because GetHexVal does arithmetic without validating, while the conversion call rejects characters that are not hex. "A3" still becomes "1010" and then "0011", giving "10100011".

Binary2Hex has the same concatenation pattern, plus a padding calculation that needs a comment to explain why it takes a remainder twice. Rounding the length up to the next multiple of four says this directly. For "11111", the current code finds a remainder of 1, adds three zeros and gets "00011111"; the new expression computes (5 + 3) / 4 * 4, which is 8, and PadLeft gives the same text. The two groups then yield "1F". A length of 8 stays 8 and a length of 0 stays 0, so no spurious group appears.

Each group in Binary2Hex still goes through Convert.ToByte with base 2, so invalid digits are rejected by the same call as today. Four binary digits can never exceed 15, so the value is always a safe index into the shared digits, and the result is the same single uppercase character that the "{0:X}" format gives now.

TryParseInt64 sets the result to zero, calls long.Parse and turns any exception into false. The framework offers long.TryParse with precisely this contract: the overload without a style or provider uses the same integer style and current culture as the plain Parse, and it sets the result to 0 on failure. "42" gives true and 42 either way, and "9223372036854775808", one above the maximum, gives false and 0 either way. The practical gain is that bad input no longer throws and catches internally. The summary talks about wrapping long.Parse and about the order of assignment, so it has to be rewritten with the body.

In StringToByteArray the loop bound recomputes hex.Length >> 1 although the buffer has just been allocated with that size. Using buffer.Length ties the loop to what it fills. The comment there is also muddled, since it speaks of i >> 1 when the value being halved is the length. Writing the pair index as i * 2 needs only a short explanation. For "1Fa0" the pairs still start at 0 and 2, and the bytes are still 0x1F and 0xA0.

GetHexVal packs its three ranges into a nested conditional with bare offsets. I spell it out as two early returns and a final one, using character literals. The boundaries are identical: a code below 0x3a is one at or below '9', and a code below 0x61 is one below 'a'. The offsets match too, as 0x37 is 'A' minus 10 and 0x57 is 'a' minus 10. So '7' gives 7, 'A' gives 10 and 'f' gives 15, and even characters outside the hex set get the same number as now. I deliberately do not add validation, because that would change what StringToByteArray accepts.

The two-digit branch of ToFourDigitYear computes the last year of the current century and then subtracts one from the century if the given year is greater than that year modulo 100. That remainder is always 99, and the branch only runs for years below 100, so the subtraction is always zero. With a clock in 2024, 99 currently goes through 2099, keeps century 20 and returns 2099; the new expression adds 99 to 2000 and returns 2099 as well. A sliding window, where 99 might mean 1999, is perhaps what someone once had in mind, but introducing it would change results, so I only state the rule that is actually in force.

No public signature moves, so existing calls should compile unchanged. I leave the method names alone as well, even though a byte-array Hex2Binary that returns hex text is awkwardly named; renaming it could break callers, and that is a separate decision from simplifying the bodies.

Tests should pin equivalence rather than novelty. I would check the prefixed and plain renderings for an empty array and for all 256 byte values, Binary2Hex for lengths 0 through 8, a hex text containing an invalid character, and TryParseInt64 for null, malformed text, both ends of the range and one past each end. For GetHexVal, the characters on either side of '9' and 'a' matter most. For the year rule, 0 and 99 should be compared against the century of the current clock, and 100 should come back untouched.

@@ -228,22 +228,25 @@
         public class CodingSystem
         {
             /// <summary>
+            /// Uppercase hex digits, indexed by nibble value from 0 to 15.
+            /// </summary>
+            private const string HexDigits = "0123456789ABCDEF";
+
+            /// <summary>
             /// Turns each hex character into exactly four binary digits, keeping leading zeros. For
             /// example, "A3" gives "1010" then "0011", so "10100011". Upper and lower case both
             /// parse. Any non-hex character throws FormatException, so a "0x" prefix fails at the
-            /// 'x'. An empty string gives an empty string. The result is built by repeated
-            /// concatenation, so time grows quadratically with input length.
+            /// 'x'. An empty string gives an empty string. The builder is sized to the exact output
+            /// length up front.
             /// </summary>
             public static string Hex2Binary(string hex)
             {
-                string binary = string.Empty;
-                string digits = hex;
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    char ch = digits[i];
-                    binary = binary + Convert.ToString(Convert.ToInt32(ch.ToString(), 0x10), 2).PadLeft(4, '0');
-                }
-                return binary;
+                StringBuilder builder = new StringBuilder(hex.Length * 4);
+                foreach (char ch in hex)
+                {
+                    builder.Append(Convert.ToString(Convert.ToInt32(ch.ToString(), 0x10), 2).PadLeft(4, '0'));
+                }
+                return builder.ToString();
             }
 
             /// <summary>
@@ -254,16 +257,14 @@
             /// </summary>
             public static string Binary2Hex(string binary)
             {
-                string hex = string.Empty;
-                int remainder = binary.Length % 4;
-                // (4 - remainder) % 4 is zero when the length is already a multiple of four, so no
-                // extra group of zeros is added.
-                binary = binary.PadLeft(binary.Length + ((4 - remainder) % 4), '0');
-                for (int i = 0; i <= (binary.Length - 4); i += 4)
-                {
-                    hex = hex + string.Format("{0:X}", Convert.ToByte(binary.Substring(i, 4), 2));
-                }
-                return hex;
+                // Round the length up to a multiple of four; a length that already is one stays.
+                binary = binary.PadLeft(((binary.Length + 3) / 4) * 4, '0');
+                StringBuilder builder = new StringBuilder(binary.Length / 4);
+                for (int i = 0; i < binary.Length; i += 4)
+                {
+                    builder.Append(HexDigits[Convert.ToByte(binary.Substring(i, 4), 2)]);
+                }
+                return builder.ToString();
             }
 
             /// <summary>
@@ -273,43 +274,17 @@
             /// </summary>
             public static string Hex2Binary(byte[] raw)
             {
-                char[] hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-
-                int byteIndex = 0;
-                int charIndex = 2;
-                int length = raw.Length;
-                char[] chars = new char[(length * 2) + 2];
-                chars[0] = '0';
-                chars[1] = 'x';
-                while (byteIndex < length)
-                {
-                    byte b = raw[byteIndex++];
-                    // Dividing by 16 picks the high nibble and the remainder picks the low nibble.
-                    // For 0xFF, both are 15, which is 'F'.
-                    chars[charIndex++] = hexDigits[b / 0x10];
-                    chars[charIndex++] = hexDigits[b % 0x10];
-                }
-                return new string(chars, 0, chars.Length);
-            }
-
-            /// <summary>
-            /// Wraps long.Parse, which uses the current culture, and turns any exception into
-            /// false. Null, bad format and overflow (for example "9223372036854775808") all return
-            /// false. Because result is set to 0 before the attempt, it is 0 whenever the method
-            /// returns false.
+                return "0x" + ByteArrayToHexString(raw);
+            }
+
+            /// <summary>
+            /// Forwards to long.TryParse, which uses the current culture. Null, bad format and
+            /// overflow (for example "9223372036854775808") all return false, and result is 0
+            /// whenever the method returns false.
             /// </summary>
             public static bool TryParseInt64(string source, out long result)
             {
-                result = 0L;
-                try
-                {
-                    result = long.Parse(source);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                return long.TryParse(source, out result);
             }
 
             /// <summary>
@@ -337,12 +312,11 @@
                     throw new Exception("The binary key cannot have an odd number of digits");
                 }
                 byte[] buffer = new byte[hex.Length >> 1];
-                for (int i = 0; i < (hex.Length >> 1); i++)
-                {
-                    // i << 1 is the index of the pair's first character and i >> 1 elsewhere
-                    // halves the length. Shifting the first value left by 4 puts it in the high
-                    // nibble.
-                    buffer[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + GetHexVal(hex[(i << 1) + 1]));
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    // Each byte comes from the two characters starting at i * 2. Shifting the
+                    // first value left by 4 puts it in the high nibble.
+                    buffer[i] = (byte)((GetHexVal(hex[i * 2]) << 4) + GetHexVal(hex[(i * 2) + 1]));
                 }
                 return buffer;
             }
@@ -355,8 +329,15 @@
             /// </summary>
             public static int GetHexVal(char hex)
             {
-                int code = hex;
-                return (code - ((code < 0x3a) ? 0x30 : ((code < 0x61) ? 0x37 : 0x57)));
+                if (hex <= '9')
+                {
+                    return hex - '0';
+                }
+                if (hex < 'a')
+                {
+                    return hex - 'A' + 10;
+                }
+                return hex - 'a' + 10;
             }
 
             /// <summary>
@@ -366,14 +347,13 @@
             /// </summary>
             public static string ByteArrayToHexString(byte[] data)
             {
-                char[] hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
                 StringBuilder builder = new StringBuilder(data.Length * 2);
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Masking with 15 after the shift keeps exactly one nibble, giving an index
-                    // between 0 and 15.
-                    builder.Append(hexDigits[(data[i] >> 4) & 15]);
-                    builder.Append(hexDigits[data[i] & 15]);
+                foreach (byte b in data)
+                {
+                    // A byte shifted right by 4 is already between 0 and 15, so only the low
+                    // nibble needs a mask.
+                    builder.Append(HexDigits[b >> 4]);
+                    builder.Append(HexDigits[b & 15]);
                 }
                 return builder.ToString();
             }
@@ -392,12 +372,9 @@
                 }
                 if (year < 100)
                 {
-                    // lastYearOfCentury is the last year of the current century, for example 2099
-                    // when the clock says 2024. lastYearOfCentury % 100 is always 99 and year is
-                    // below 100, so the subtraction below is always 0. Every two-digit year
-                    // therefore lands in the current century: 5 gives 2005 and 99 gives 2099.
-                    int lastYearOfCentury = ((DateTime.Now.Year / 100) * 100) + 0x63;
-                    return ((((lastYearOfCentury / 100) - ((year > (lastYearOfCentury % 100)) ? 1 : 0)) * 100) + year);
+                    // Every two-digit year lands in the current century: when the clock says 2024,
+                    // 5 gives 2005 and 99 gives 2099.
+                    return ((DateTime.Now.Year / 100) * 100) + year;
                 }
                 return year;
             }
